The game handler repeats the same logic in several places. Minutes-and-seconds formatting with a leading zero is written out twice, for the running timer and for the win screen. The box test that checks the player against the orb, the vortex and the teleporter is spelled out three times as six comparisons each. The music code calls the same play step in two branches. Any change to the time format or to a pickup box has to be made in several places at once. Collapse these repetitions while keeping the behaviour identical.

Three repetitions stand out in this handler, and all of them sit in its own game logic. The running timer in AddSecond and the win time in the STATE_GAME_END branch of SetState both split a second count into `% 60` and `/ 60`. Both then use the same if/else to insert ":0" when the seconds are below 10, and only the source field and the target Text differ. Update has three proximity checks, for the orb, the vortex and the teleporter entrance. Each compares `playerTransform.position` against the target's `localPosition` on x, y and z with strict inequalities, so the player must lie inside an open box.

In all three checks the x and z extents are equal and the y extent differs. The orb and the teleporter use 1.5f on x and z and 2f on y. The vortex uses 2f on x and z and 5f on y. HandleMusic then has an if/else on `musicPlayer.isPlaying` that ends up calling `PlayOneShot(prefabStore.musics[music])` in both branches.

The duplicated text is hard to maintain. If the time format ever gains hours or a different separator, the two copies can drift apart and the win screen would show a different format from the in-game timer. The box checks are long lines where a single swapped `-` or `+`, or a wrong axis, would be easy to miss. Nothing ties the three copies together even though they follow one rule: a half-width shared by x and z, and a half-height on y.

For the time I plan a private FormatTime(int totalSeconds) that returns the string. AddSecond shrinks to the increment plus `timer.text = FormatTime(GameState.seconds);`. The game-end branch becomes `winTimer.text = FormatTime(GameState.winSeconds);`. That also removes the `int seconds` and `int minutes` locals declared inside that case of the switch. They were legal only because no other case declares the same names.

The reset of the timer text in the STATE_GAME branch writes the literal "0:00". I plan to route it through FormatTime(0) as well, so the initial display comes from the same rule. With 0, `0 % 60` is 0 and `0 / 60` is 0. Since 0 is below 10 the result is "0" + ":0" + "0", which is "0:00", the same as the literal.

To check the formatting, take 125 seconds. Today AddSecond computes 5 and 2 and, since 5 < 10, writes "2:05". FormatTime(125) follows the same arithmetic and returns "2:05". For 600 the present code gives seconds 0 and minutes 10, so "10:00", and the helper gives the same. For 59 both give "0:59", because 59 is not below 10 and takes the plain ":" branch.

I am keeping the helper's if/else shape instead of a format string such as a "D2" specifier. That keeps the file's existing style and makes it obvious the output is character for character what it was. The comment in AddSecond that explains the 125 example moves to the helper's summary, since that is where the logic now lives.

For the proximity checks I plan IsPlayerNear(Transform target, float halfWidth, float halfHeight). It reads the player's position and the target's localPosition once each. It returns the same six strict comparisons, with halfWidth on x and z and halfHeight on y. The orb call becomes IsPlayerNear(orb, 1.5f, 2f), the vortex IsPlayerNear(vortex, 2f, 5f), and the teleporter IsPlayerNear(teleporterIn, 1.5f, 2f).

I considered a single Vector3 of half extents instead of two floats. The three call sites never use different x and z extents, though, and two floats read more plainly at the call. If a future box ever needs separate x and z sizes, the signature can grow then.

The mix of world `position` for the player and `localPosition` for the targets stays exactly as it is. The helper copies both reads, so any assumption the levels make about their parent transforms is untouched. The strictness of the bounds also stays. A player at x = 1.5 relative to an orb at x = 0 fails `1.4999 < 1.5`-style tests today because 1.5 is not less than 1.5, and the helper uses the same `>` and `<`. Take an orb at the origin and a player at (1.4, 0, 0): today 1.4 > -1.5, 1.4 < 1.5, y and z are inside (-2, 2) and (-1.5, 1.5), so the orb is collected. The helper with 1.5f and 2f returns true for the same input. A player at (1.5, 0, 0) is outside under both.

The evaluation order inside Update also does not change. The orb check is still guarded by `orb.gameObject.activeInHierarchy`. The teleporter check is still guarded by `teleporterIn != null && teleporterIn.gameObject.activeInHierarchy`, and C# short-circuiting keeps IsPlayerNear from ever seeing a null teleporterIn. The vortex check still runs unconditionally. What each check triggers stays as it is: the sound, the SetState or SetLevel call, and the Spawn at teleporterOut.

One subtlety is that the vortex branch can call SetLevel, which replaces orb, door1 and the teleporter fields mid-frame. The later checks then read the new level's references. Since IsPlayerNear takes the Transform as an argument at the moment of the call, it reads whatever the field holds at that point, just as the inline expressions did.

In HandleMusic the two branches collapse into one condition, `!musicPlayer.isPlaying || music != lastMusic`, followed by Stop and PlayOneShot. When the player is playing and the track changed, that is exactly the current path. When it is playing and the track is the same, nothing happens, as now. When it is not playing, the present code only calls PlayOneShot, while the new code calls Stop first. Stop on an AudioSource with nothing playing has no audible effect, so the result is the same. The comment above it needs rewording so it still describes what happens, including why the extra Stop is harmless.

No public member changes. SetState and ChooseContinue keep their signatures, the public fields keep their names, and the menu, player and outro handlers call into the class exactly as before. The helpers are private, and the only type they need is Vector3 from UnityEngine, which is already imported.

A test should pin down FormatTime at 0, 9, 10, 59, 60 and 125 seconds, expecting "0:00", "0:09", "0:10", "0:59", "1:00" and "2:05". It should also check IsPlayerNear just inside and just outside each face of the box for both the orb-sized and vortex-sized extents. That includes points exactly on the boundary, which must count as outside.

@@ -62,17 +62,24 @@
 	private void AddSecond()
 	{
 		GameState.seconds += 1;
-		// For example, 125 seconds gives 2 and 5, shown as 2:05 because seconds below 10 get a
-		// leading zero.
-		int seconds = GameState.seconds % 60;
-		int minutes = GameState.seconds / 60;
+		timer.text = FormatTime(GameState.seconds);
+	}
+
+	/// <summary>
+	/// Formats a count of seconds as minutes and seconds. For example, 125 seconds gives 2 and 5,
+	/// shown as 2:05 because seconds below 10 get a leading zero.
+	/// </summary>
+	private string FormatTime(int totalSeconds)
+	{
+		int seconds = totalSeconds % 60;
+		int minutes = totalSeconds / 60;
 		if (seconds < 10)
 		{
-			timer.text = minutes.ToString() + ":0" + seconds.ToString();
+			return minutes.ToString() + ":0" + seconds.ToString();
 		}
 		else
 		{
-			timer.text = minutes.ToString() + ":" + seconds.ToString();
+			return minutes.ToString() + ":" + seconds.ToString();
 		}
 	}
 	
@@ -95,7 +102,7 @@
 				// Time and lives are reset only on a new game; STATE_CONTINUE_GAME keeps both.
 				GameState.seconds = 0;
 				GameState.lives = Constant.START_LIVES;
-				timer.text = "0:00";
+				timer.text = FormatTime(0);
 				playerHandler.gameObject.SetActive(true);
 				SetLevel(Constant.START_LEVEL);
 				break;
@@ -111,16 +118,7 @@
 				break;
 			case Constant.STATE_GAME_END:
 				gameEndUi.SetActive(true);
-				int seconds = GameState.winSeconds % 60;
-				int minutes = GameState.winSeconds / 60;
-				if (seconds < 10)
-				{
-					winTimer.text = minutes.ToString() + ":0" + seconds.ToString();
-				}
-				else
-				{
-					winTimer.text = minutes.ToString() + ":" + seconds.ToString();
-				}
+				winTimer.text = FormatTime(GameState.winSeconds);
 				break;
 			case Constant.STATE_CONTINUE_GAME:
 				gameUi.SetActive(true);
@@ -206,6 +204,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player's position lies strictly inside a box centred on the target's local
+	/// position, reaching halfWidth either side on x and z and halfHeight either side on y.
+	/// </summary>
+	private bool IsPlayerNear(Transform target, float halfWidth, float halfHeight)
+	{
+		Vector3 player = playerTransform.position;
+		Vector3 centre = target.localPosition;
+		return player.x > centre.x - halfWidth && player.x < centre.x + halfWidth &&
+			player.y > centre.y - halfHeight && player.y < centre.y + halfHeight &&
+			player.z > centre.z - halfWidth && player.z < centre.z + halfWidth;
+	}
+
 	private void Update()
 	{
 		switch (GameState.state)
@@ -215,9 +226,7 @@
 				// play once.
 				if (orb.gameObject.activeInHierarchy)
 				{
-					if (playerTransform.position.x > orb.localPosition.x - 1.5f && playerTransform.position.x < orb.localPosition.x + 1.5f &&
-						playerTransform.position.y > orb.localPosition.y - 2f && playerTransform.position.y < orb.localPosition.y + 2f &&
-						playerTransform.position.z > orb.localPosition.z - 1.5f && playerTransform.position.z < orb.localPosition.z + 1.5f)
+					if (IsPlayerNear(orb, 1.5f, 2f))
 					{
 						playerHandler.PlaySound(Constant.SND_GET_ORB);
 						orb.gameObject.SetActive(false);
@@ -228,9 +237,7 @@
 				// Vortex box: 2 either side on x and z and 5 on y. At OUTRO_LEVEL the outro plays;
 				// otherwise the next level loads while one remains. After the last level, the
 				// elapsed time is stored and the game ends.
-				if (playerTransform.position.x > vortex.localPosition.x - 2f && playerTransform.position.x < vortex.localPosition.x + 2f &&
-					playerTransform.position.y > vortex.localPosition.y - 5f && playerTransform.position.y < vortex.localPosition.y + 5f &&
-					playerTransform.position.z > vortex.localPosition.z - 2f && playerTransform.position.z < vortex.localPosition.z + 2f)
+				if (IsPlayerNear(vortex, 2f, 5f))
 				{
 					playerHandler.PlaySound(Constant.SND_NEXT_LEVEL);
 					if (GameState.level == Constant.OUTRO_LEVEL)
@@ -262,9 +269,7 @@
 				// teleporterOut is only read when teleporterIn was found for this level.
 				if (teleporterIn != null && teleporterIn.gameObject.activeInHierarchy)
 				{
-					if (playerTransform.position.x > teleporterIn.localPosition.x - 1.5f && playerTransform.position.x < teleporterIn.localPosition.x + 1.5f &&
-						playerTransform.position.y > teleporterIn.localPosition.y - 2f && playerTransform.position.y < teleporterIn.localPosition.y + 2f &&
-						playerTransform.position.z > teleporterIn.localPosition.z - 1.5f && playerTransform.position.z < teleporterIn.localPosition.z + 1.5f)
+					if (IsPlayerNear(teleporterIn, 1.5f, 2f))
 					{
 						playerHandler.PlaySound(Constant.SND_TELEPORT);
 						// Spawn also moves the respawn point, so a later death returns the player
@@ -320,17 +325,11 @@
 		}
 
 		// PlayOneShot does not loop. When a clip ends, isPlaying turns false and the same track is
-		// started again; a change of track while playing stops the old clip first.
-		if (musicPlayer.isPlaying)
-		{
-			if (music != lastMusic)
-			{
-				musicPlayer.Stop();
-				musicPlayer.PlayOneShot(prefabStore.musics[music]);
-			}
-		}
-		else
-		{
+		// started again; a change of track while playing stops the old clip first. Stop has no
+		// effect when nothing is playing.
+		if (!musicPlayer.isPlaying || music != lastMusic)
+		{
+			musicPlayer.Stop();
 			musicPlayer.PlayOneShot(prefabStore.musics[music]);
 		}
 		lastMusic = music;
